In replay, the telemetry panel is tied to whichever session was known when the component was enabled or simulation was entered. If another replay for a different vehicle is loaded while the panel is up, the panel still shows the previous vehicle's instruments, which misleads whoever reads them.

The panel should follow the replay session: a newly loaded session whose vehicle has different HUD data replaces the panel, and one with the same HUD data leaves it alone. Replacing must remove only the earlier panel, never another child of the canvas group. After disabling or leaving simulation, sessions should be ignored until the next enable or entry.

In replay the panel's HUD data comes from the vehicle database, keyed by `_replayFile.Session.Vehicle`. The present code does that lookup at three moments: in `OnEnable`, in `OnEnterSimulation`, and in `OnSessionInfoLoaded`. The third applies only when one of the first two finds `Session` null and subscribes. So the component hears about a session load only if it was waiting for the first one.

Even then it hears exactly one. `OnSessionInfoLoaded` detaches itself as its first statement, and when a session already exists at enable time nothing subscribes at all. Once a panel is built, a second replay loaded without disabling the component or leaving simulation goes unnoticed, and the instruments on screen belong to a vehicle that is no longer being replayed.

There is a second half to the cause. The header says `LoadVehicleTelemetryPanel` builds once per `_loaded` cycle, and only `OnDisable` and `OnExitSimulation` clear the flag. Subscribing for longer would therefore change nothing by itself: the handler would store new HUD data and the load would decline to build. `OnEnterSimulation` has that flaw already, since it can replace `_hudVehicleData` while `_loaded` stays true and the old panel remains.

A concrete run shows it. Say the component is enabled in replay with a session for vehicle A, whose HUD data is `hudA`. `_hudVehicleData` becomes `hudA`, the panel for A is built and `_loaded` is true. Now a session for vehicle B with `hudB` loads. Under the present lines nobody is subscribed, so the panel for A stays. If simulation is then entered, `_hudVehicleData` becomes `hudB`, yet `_loaded` is still true and the panel for A stays again.

With the new lines, enabling subscribes and also takes A from the existing session. When B loads, the handler looks it up, sees that `hudB` is not the data the panel was built from, clears `_loaded`, and the load builds B's panel. If the next session is again for B, the lookup gives `hudB`, the comparison finds no difference, and the panel is left as it is.

That comparison needs something to compare with, and `_hudVehicleData` is not enough. It is set to null on disable and on exit, and it also becomes null when a session names a vehicle that the database lacks. I want a separate field that records what the panel on screen was built from, written only during a build. I compare the HUD data rather than the vehicle key because the HUD data is what supplies the panel, so two vehicles that share it need no rebuild. This assumes the database returns the same HUD object for the same key, which is probably so; if it did not, the cost would be a needless rebuild, not a wrong panel.

An unknown vehicle deserves care. If C is missing from the database, its HUD data comes out null. Clearing `_loaded` at that point would invite a build with nothing to build from, so the flag is cleared only when the new data is not null. The panel already on screen stays up, which is also what the present code does with it. A later session for a known vehicle is still compared against the recorded build data, so it is handled correctly.

I considered clearing `_loaded` unconditionally on every session load, which is shorter. It would tear down and recreate every instrument when the same replay is loaded again, and it would open the null case above. I also considered having callers toggle the component's enabled state, but that puts the knowledge of when a panel is out of date in the wrong place, as this class already does the vehicle lookup.

Staying subscribed raises the question of when to stop. If the handler survived `OnExitSimulation`, choosing a replay after leaving could build a panel and set `_loaded`, and a following live entry would then find the flag set and keep the replay panel. So both `OnDisable` and `OnExitSimulation` detach the handler, and `OnDestroy` does too, because entering simulation may subscribe a component that is already disabled. One visible consequence is that a session arriving after an exit no longer triggers a build, even if the component was still waiting for its first one; the next enable or entry picks that session up.

Subscribing twice is the other hazard. `OnEnable` and `OnEnterSimulation` can both find `Session` null today, and each adds the handler. With a lasting subscription, every extra copy would handle every session. A shared method that first detaches and then attaches keeps it to one. It also covers a mode change: when entering simulation outside replay, it detaches and goes no further. `OnEnable` can run with `_simulatorModes` still null, as the present check implies, so the detach has to tolerate a missing `_replayFile` as well.

Replacing a panel while it is in use also makes the choice of what to destroy matter more. The build destroys child 0 of the canvas group and then parents the new panel there, which places it after any siblings. With a sample and an overlay in the group, the first build destroys the sample and leaves the overlay followed by the panel. The second build then destroys child 0, which is the overlay, and leaves two panels stacked. The present comment concedes this by limiting itself to a group that holds only the previous panel.

Remembering the spawned object fixes that. The first build still takes child 0, which is the sample, and later builds take the remembered panel. If something else has destroyed that panel, Unity's null comparison makes the code fall back to child 0, as today. This also applies to rebuilds after a disable or an exit, where the result differs only if the group has other children. I prefer it to moving the new panel to the front of its siblings, since that would alter drawing order.

The three copies of the lookup collapse into one method, so the rule about when to rebuild lives in a single place and `OnEnterSimulation` gains it too. The public overrides keep their signatures. The one thing I still have to check elsewhere is that `ReplayFileManager` raises `OnSessionInfoLoaded` for each session and updates `Session` before doing so; the present handler already reads `Session` straight away, so the second part is very likely true.

A test should enable the component in replay with A, load B, and expect B's panel alone. It should then load B again and expect the same panel object, and load an unknown vehicle and expect no change on screen. Further cases worth pinning down are a sibling in the canvas group surviving two builds, a session loaded after an exit building nothing until the next entry, and enabling followed by entering with no session yet giving one build when the session arrives.

@@ -5,7 +5,9 @@
  * loading waits for OnRemoteVehicle. In replay, the HUD data comes from the vehicle database,
  * looked up by the replay session's vehicle. These paths, OnEnable and entering simulation all
  * call LoadVehicleTelemetryPanel, which builds once per _loaded cycle. Disabling the component or
- * leaving simulation clears _loaded and the HUD data so the next trigger rebuilds.
+ * leaving simulation clears _loaded and the HUD data so the next trigger rebuilds. In replay the
+ * panel also follows the session: one loaded later, for a vehicle with other HUD data, clears
+ * _loaded and replaces the panel in place.
  */
 using System.Collections.Generic;
 using System;
@@ -28,7 +30,8 @@
         private IContextService _contextService;
         
         /// <summary>
-        /// Holds the TelemetryCanvasGroup whose first child is replaced by the vehicle panel.
+        /// Holds the TelemetryCanvasGroup that contains the vehicle panel. Its first child is the
+        /// sample widget that the first build replaces.
         /// </summary>
         private HDES_PI_Telemetry telemetryDescriptor;
 
@@ -62,8 +65,8 @@
         private IVehicleDatabaseService _vehicleDb;
 
         /// <summary>
-        /// Its Session names the replay vehicle. When Session is still null, OnSessionInfoLoaded is
-        /// used instead.
+        /// Its Session names the replay vehicle. OnSessionInfoLoaded tells when a first or a
+        /// further session is there.
         /// </summary>
         private ReplayFileManager _replayFile;
 
@@ -147,9 +150,21 @@
 
         #region LOAD PANEL
         /// <summary>
-        /// True from the start of a build until OnDisable or OnExitSimulation clears it.
+        /// True from the start of a build until OnDisable, OnExitSimulation or a replay session
+        /// for a vehicle with other HUD data clears it.
         /// </summary>
         private bool _loaded;
+
+        /// <summary>
+        /// HUD data the latest panel was built from. Unlike _hudVehicleData it is written only by
+        /// a build, so a new replay session can be compared with what is on screen.
+        /// </summary>
+        private HUDVehicleData _panelVehicleData;
+
+        /// <summary>
+        /// The latest panel built, which the next build replaces. Null before the first build.
+        /// </summary>
+        private UnityEngine.GameObject _spawnedPanel;
 
         private void LoadVehicleTelemetryPanel()
         {
@@ -172,17 +187,22 @@
             
             (_globalTelemetryService as GlobalTelemetryService).VehicleInfo = _hudVehicleData;
 
-            //Destroy sample widget
-            var defaultPanel = telemetryDescriptor.TelemetryCanvasGroup.transform.GetChild(0).gameObject;
-            // DestroyImmediate removes the child at once. On a rebuild where the canvas group
-            // holds only the previous panel, that panel is the child replaced.
-            UnityEngine.Object.DestroyImmediate(defaultPanel);
+            _panelVehicleData = _hudVehicleData;
+
+            // The first build destroys the sample widget, the first child of the canvas group.
+            // Later builds destroy the previous panel, wherever it sits among its siblings.
+            var replacedPanel = _spawnedPanel != null
+                ? _spawnedPanel
+                : telemetryDescriptor.TelemetryCanvasGroup.transform.GetChild(0).gameObject;
+            // DestroyImmediate removes the child at once.
+            UnityEngine.Object.DestroyImmediate(replacedPanel);
 
             var hudPanel = _hudVehicleData.telemetryPanel;
 
             // The prefab is loaded as a resource by the name of the HUD data's panel object.
             var spawnedPanel = _container.InstantiatePrefabResource(hudPanel.name);
             spawnedPanel.transform.parent = telemetryDescriptor.TelemetryCanvasGroup.transform;
+            _spawnedPanel = spawnedPanel;
 
             var rect = spawnedPanel.GetComponent<UnityEngine.RectTransform>();
             // Zero-to-one anchors with a zero sizeDelta stretch the panel to its parent. Position
@@ -279,11 +299,14 @@
        
 
         /// <summary>
-        /// Detaches every subscription made by Initialize and OnReadyVehicleService, and resets
-        /// _subscribed so a new injection subscribes again.
+        /// Detaches every subscription made by Initialize, OnReadyVehicleService and
+        /// FollowReplaySession, and resets _subscribed so a new injection subscribes again.
         /// </summary>
         private void OnDestroy()
         {
+            // Entering simulation may have subscribed while the component was disabled.
+            StopFollowingReplaySession();
+
             if (ObjectUtil.IsNotNull(_vehicleService))
                 _vehicleService.OnRemoteVehicle -= OnRemoteVehicle;
             _vehicleService = null;
@@ -302,40 +325,71 @@
         /// </summary>
         private void OnDisable()
         {
+            StopFollowingReplaySession();
+
             _loaded = false;
             _hudVehicleData = null;
         }
 
         /// <summary>
         /// In replay, when the session is not loaded yet, the load call below returns early and
-        /// OnSessionInfoLoaded retries later. A vehicle key missing from the database leaves the
-        /// HUD data null.
+        /// OnSessionInfoLoaded retries later.
         /// </summary>
         private void OnEnable()
         {
-            if(ObjectUtil.IsNotNull(_simulatorModes) && _simulatorModes.Mode == Mode.Replay)
-            {
-                if(ObjectUtil.IsNull(_replayFile.Session))
-                {
-                    _replayFile.OnSessionInfoLoaded += OnSessionInfoLoaded;
-                }
-                else
-                {
-                    _hudVehicleData = ObjectUtil.IsNotNull(_vehicleDb.GetByMenuKey(_replayFile.Session.Vehicle)) ? _vehicleDb.GetByMenuKey(_replayFile.Session.Vehicle).HudData : null;
-                }
-            }
-
+            FollowReplaySession();
             LoadVehicleTelemetryPanel();
         }
 
         /// <summary>
-        /// One-shot: it detaches itself before resolving the session vehicle and loading.
+        /// In replay, listens for every session loaded from now on and takes the vehicle of a
+        /// session that is already there. In any other mode it only stops listening.
+        /// </summary>
+        private void FollowReplaySession()
+        {
+            // Enabling and entering simulation both come here. Dropping the earlier subscription
+            // first keeps it to one, so each session is handled once.
+            StopFollowingReplaySession();
+
+            if (ObjectUtil.IsNull(_simulatorModes) || _simulatorModes.Mode != Mode.Replay)
+                return;
+
+            _replayFile.OnSessionInfoLoaded += OnSessionInfoLoaded;
+
+            if (ObjectUtil.IsNotNull(_replayFile.Session))
+                TakeReplaySessionVehicle();
+        }
+
+        /// <summary>
+        /// Safe to call before injection and when nothing is subscribed.
+        /// </summary>
+        private void StopFollowingReplaySession()
+        {
+            if (ObjectUtil.IsNotNull(_replayFile))
+                _replayFile.OnSessionInfoLoaded -= OnSessionInfoLoaded;
+        }
+
+        /// <summary>
+        /// Looks up the HUD data of the session's vehicle and, when it is not the data the panel
+        /// was built from, lets the next load replace the panel. A vehicle key missing from the
+        /// database leaves the HUD data null and a panel already on screen in place.
+        /// </summary>
+        private void TakeReplaySessionVehicle()
+        {
+            var vehicle = _vehicleDb.GetByMenuKey(_replayFile.Session.Vehicle);
+            _hudVehicleData = ObjectUtil.IsNotNull(vehicle) ? vehicle.HudData : null;
+
+            if (ObjectUtil.IsNotNull(_hudVehicleData) && _hudVehicleData != _panelVehicleData)
+                _loaded = false;
+        }
+
+        /// <summary>
+        /// Runs for each session loaded while the component follows the replay, not only for the
+        /// first one.
         /// </summary>
         private void OnSessionInfoLoaded()
         {
-            _replayFile.OnSessionInfoLoaded -= OnSessionInfoLoaded;
-
-            _hudVehicleData = ObjectUtil.IsNotNull(_vehicleDb.GetByMenuKey(_replayFile.Session.Vehicle)) ? _vehicleDb.GetByMenuKey(_replayFile.Session.Vehicle).HudData : null;
+            TakeReplaySessionVehicle();
             LoadVehicleTelemetryPanel();
         }
 
@@ -344,13 +398,7 @@
         /// </summary>
         private void OnEnterSimulation()
         {
-            if (ObjectUtil.IsNotNull(_simulatorModes) && _simulatorModes.Mode == Mode.Replay)
-            {
-                if (ObjectUtil.IsNull(_replayFile.Session))
-                    _replayFile.OnSessionInfoLoaded += OnSessionInfoLoaded;
-                else
-                    _hudVehicleData = ObjectUtil.IsNotNull(_vehicleDb.GetByMenuKey(_replayFile.Session.Vehicle)) ? _vehicleDb.GetByMenuKey(_replayFile.Session.Vehicle).HudData : null;
-            }
+            FollowReplaySession();
             LoadVehicleTelemetryPanel();
         }
 
@@ -359,6 +407,9 @@
         /// </summary>
         private void OnExitSimulation()
         {
+            // A replay chosen after leaving must not build a panel before the next entry.
+            StopFollowingReplaySession();
+
             _loaded = false;
             _hudVehicleData = null;
         }
